Aborting a takeoff does more list work than it needs to. Twelve waypoints are taken out of the path's waypoint list one at a time, and each removal searches from the front and shifts everything behind it. The aircraft's path is also looked up again for nearly every statement that follows the path swap. All of this runs in one call during play, so it should be cheaper. The waypoints left, their order, the expired marks, the speed, heading and detection values and the penalties must stay exactly as they are, and callers must not need to change.

The part of setAbortTakeoffPath that interests me is what happens once the switch has settled which path the aircraft holds. It calls waypointList.Remove twelve times in a row, once for each of ld, rd, lb, rb, finalLb, finalRb, final, final2, final3, threshold, delayDeceleration and decelerateForExit. Then it marks two of those waypoints expired, works out a distance to the exit, and copies the runway alignment and a reduced detection distance.

Each Remove is two operations. It searches from index 0 until it finds an equal entry, and on a hit it closes the gap by moving every later entry down one slot. Twelve calls in a row therefore move the same surviving entries again and again. An entry that sits behind all twelve waypoints is moved twelve times to reach a slot it could have reached in one step.

A concrete case shows the size of it. Take a list of 20 entries whose first twelve are exactly these waypoints, in the order the calls name them. The first Remove moves 19 entries, the next 18, and so on down to 8, which is 162 moves in total. If the twelve stand in the opposite order, the total is still 96, because the eight survivors move twelve times each. The result either way is the same eight entries in their old order, so a single shift of eight would do.

There is a second, smaller waste. Every one of those statements goes through ac.aircraftPath, and the Remove lines do it twice each. From the first Remove to the detection distance line that makes 30 reads of the same member. If it is a plain field each read is cheap, and if it is a property it costs more; I would have to check which. Nothing in that stretch assigns ac.aircraftPath, so one read into a local is enough.

My plan is to keep the twelve waypoints as the set to be dropped and walk the list once. A read index visits each entry and a write index marks where the next survivor goes. An entry that matches a waypoint still being looked for is skipped; any other is written to the write index when that differs from where it already stands. At the end the gap between the two indexes is cut out with one RemoveRange.

The obvious shorter form is RemoveAll with a predicate that compares against the twelve fields. I reject it because it means something different. Remove takes out only the first equal entry, while RemoveAll takes out every one. If a path ever lists a waypoint twice, today the second occurrence survives, and it has to survive afterwards too. That is why each waypoint leaves the search set as soon as it has matched once.

The same bookkeeping covers two fields that refer to the same waypoint. Today the first call removes the first occurrence and the second call removes the next one, if there is one. With two equal targets in the set, the first occurrence uses up one of them and the next occurrence uses up the other, so the outcome agrees. A null field also behaves as before: Remove(null) takes out the first null entry, and the default equality comparer treats null as equal to null. Using EqualityComparer of T rather than the == operator matters here, since it is the equality List.Remove itself relies on.

A small mixed example checks the walk. Suppose the list holds final3, final, exit, ld and one further entry I will call other. Today removing ld moves one entry, removing final moves two and removing final3 moves two, five moves in all, leaving exit and other. In the single walk, final3 and final are skipped, exit is written to slot 0, ld is skipped, other is written to slot 1, and RemoveRange(2, 3) trims the rest. That is two writes and the same final list.

I should be honest about what this does not save. The number of equality comparisons stays about the same: in that five-entry example I count 36 either way. A hash set would cut them for long lists, but these lists are probably a couple of dozen entries at most, and filling a set of twelve would cost about what it saves. The gain is in the repeated shifting and the repeated lookups, and I do not want to claim more than that.

The walk can also stop early. Once all twelve waypoints have been found there is nothing left to compare, so the loop ends and RemoveRange shifts the untouched tail as one block. In the 20-entry case the loop visits twelve entries and then a single RemoveRange(0, 12) moves the eight survivors. If the list is empty, or contains none of the waypoints, the write index keeps up with the read index and the list is not modified at all, matching twelve Remove calls that find nothing.

The helper takes the waypoints as a params array, so each aborted takeoff allocates one twelve-slot array that the present lines do not. I considered a static buffer to avoid that, but it would keep references to waypoints alive unless it were cleared and would need its size kept in step with the call. One small array for each aborted takeoff seems a fair price for code that is easy to follow. The array also doubles as the search set, so nothing else is allocated. Making the helper generic lets the element type follow from the list, with no type name spelled out in it.

The local for the path must not be stretched too far. It is safe up to the detection distance line, but resetAircraft runs after that, and I would have to check whether it can replace the aircraft's path. The final statement, which deactivates radarBlip, therefore keeps reading ac.aircraftPath afresh, with a comment that says why. That way the blip switched off is the one the aircraft holds after the reset, exactly as today.

Order matters elsewhere too. The two deceleration waypoints are marked expired after they have left the list, and the distance to the exit is taken after that. I keep this sequence, because getDistance may well consult the list and should find it in the same state. The speed clamp at 40 and the penalties are not involved. Aircraft and Emergency both call setAbortTakeoffPath with a single aircraft argument and use no result, so with the signature unchanged neither needs to be touched. The comments that describe the removals as separate Remove calls do have to change along with the code.

A test should pin down the resulting list rather than speed. I would cover all twelve waypoints present and scattered among others, only some present, none present, an empty list, and one waypoint listed twice, where exactly the first occurrence goes and the second keeps its relative position. Each case can be compared with the result of twelve successive Remove calls on a copy. Beyond that, delayDeceleration and decelerateForExit should still end up expired, and the heading should still equal the path's runwayAlignment.

@@ -1,9 +1,10 @@
 /*
  * Turns a departing aircraft whose takeoff is aborted into one rolling out on the runway. One
- * static method reads the shared GameManager.airport value and the current path's name, picks the
- * arrival path component that matches, clears out the departure path and attaches the new path to
- * the aircraft's game object. It then takes a fixed set of waypoints out of the new path's list,
- * marks two of them expired, puts the aircraft into the landing-roll phase with a clamped speed
+ * public static method reads the shared GameManager.airport value and the current path's name,
+ * picks the arrival path component that matches, clears out the departure path and attaches the
+ * new path to the aircraft's game object. It then takes a fixed set of waypoints out of the new
+ * path's list in a single pass over that list, marks two of them expired, puts the aircraft into
+ * the landing-roll phase with a clamped speed
  * and the runway heading, and charges the airport script a takeoff, the aircraft's score and part
  * of the sanity slider. ac.aircraftPath must be set on entry, because its path name is read before
  * any null check.
@@ -707,26 +708,32 @@
 		}
 		
 		
+		// The switch has settled which path the aircraft holds, so it is looked up once here and
+		// the steps up to resetAircraft work on this local.
+		var path = ac.aircraftPath;
+		
 		// Twelve waypoint fields of the current path are taken out of its list, and whatever else
-		// the path put there stays. Each field is removed once and the result of Remove is
-		// ignored, so a field that is not in the list changes nothing.
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.ld);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.rd);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.lb);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.rb);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.finalLb);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.finalRb);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.final);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.final2);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.final3);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.threshold);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.delayDeceleration);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.decelerateForExit);
+		// the path put there stays in its order. Each field takes out one entry at most, and a
+		// field that is not in the list changes nothing. All twelve go in one pass, so the
+		// remaining entries are not shifted again for every field.
+		removeFirstOfEach(path.waypointList,
+			path.ld,
+			path.rd,
+			path.lb,
+			path.rb,
+			path.finalLb,
+			path.finalRb,
+			path.final,
+			path.final2,
+			path.final3,
+			path.threshold,
+			path.delayDeceleration,
+			path.decelerateForExit);
 		
 		// The two deceleration waypoints are no longer in the list but can still be reached
 		// through the path's fields, so their expired flag is set on the objects directly.
-		ac.aircraftPath.delayDeceleration.expired = true;
-		ac.aircraftPath.decelerateForExit.expired = true;
+		path.delayDeceleration.expired = true;
+		path.decelerateForExit.expired = true;
 		
 		
 		// From here the aircraft is handled in the landing-roll phase, on the ground, instead of
@@ -736,7 +743,7 @@
 		
 		// Set here from the path's getDistance to its exit waypoint, because the delayDeceleration
 		// waypoint this field is named after has just been removed from the list.
-		ac.distanceToExitAtDelayDecelerationPoint = ac.aircraftPath.getDistance(ac.aircraftPath.exit);
+		ac.distanceToExitAtDelayDecelerationPoint = path.getDistance(path.exit);
 		
 		
 		// The current speed becomes the threshold-crossing speed, with a floor of 40. A speed of
@@ -748,11 +755,11 @@
 		
 		// The chained assignment gives heading and headingAssigned the same value, the path's
 		// runwayAlignment, so the current and assigned headings start out equal.
-		ac.heading = ac.headingAssigned = ac.aircraftPath.runwayAlignment;
+		ac.heading = ac.headingAssigned = path.runwayAlignment;
 		
 		
 		// Detection distance drops to a fifth of the value the path set, so 50 becomes 10.
-		ac.aircraftPath.detectionDistance *= 0.2f;
+		path.detectionDistance *= 0.2f;
 		
 		
 		// resetAircraft runs before airborne is written, so whatever the reset does to that flag,
@@ -770,8 +777,61 @@
 		ac.airportScript.adjustScore(-ac.aircraftScore);
 		ac.airportScript.adjustSanitySlider(-0.1f);
 		// SetActive(false) deactivates the radar blip object held by the current path. If no case
-		// matched above, that is the departure path's blip.
+		// matched above, that is the departure path's blip. The path is read from the aircraft
+		// again here because resetAircraft has run since the local was taken.
 		ac.aircraftPath.radarBlip.SetActive(false);
+		
+	}
+	
+	/// <summary>
+	/// Takes the first entry equal to each target out of the list and keeps the other entries in
+	/// their order. The result is the same as calling Remove once per target, but every remaining
+	/// entry is moved at most once. The targets array is used as working space, so its contents
+	/// are not meaningful after the call.
+	/// </summary>
+	private static void removeFirstOfEach<T> (List<T> waypoints, params T[] targets){
+		// The default comparer is the equality that List.Remove uses, null entries included.
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		
+		// The first "remaining" slots of targets are the ones still being looked for.
+		int remaining = targets.Length;
+		int count = waypoints.Count;
+		int read = 0;
+		int write = 0;
+		
+		// Once every target has been found there is nothing left to compare, so the pass stops
+		// and the rest of the list is shifted as one block below.
+		while(read < count && remaining > 0){
+			T waypoint = waypoints[read];
+			
+			int match = -1;
+			for(int i = 0; i < remaining; i++){
+				if(comparer.Equals(waypoint, targets[i])){
+					match = i;
+					break;
+				}
+			}
+			
+			if(match >= 0){
+				// A found target leaves the search, so a second equal entry stays in the list
+				// unless another target asks for it too.
+				remaining--;
+				targets[match] = targets[remaining];
+			}
+			else{
+				if(write != read){
+					waypoints[write] = waypoint;
+				}
+				write++;
+			}
+			
+			read++;
+		}
+		
+		// The slots from write up to read are left over from the entries taken out.
+		if(write < read){
+			waypoints.RemoveRange(write, read - write);
+		}
 		
 	}
 
